When a PIN is required, the strong authentication screen starts biometric access again on every return to it, so someone who dismisses the prompt may get it straight back. It should start by itself once per screen, then leave the user to ask again from the login area.

With usable biometrics, OnResume looks only at Page.IsPinRequired. While that is true, each resume calls RequestAccess with Page.VerifyPin and returns, so the login area is never made visible on that path. Nothing records that the screen has already asked. A resume is not always a fresh visit: it also follows a switch to another app and, probably, the closing of a system prompt that covers the activity. In those cases a user who has just declined is asked again without having done anything.

I want the automatic start to happen once for each fragment, and later resumes to take the path that already exists for pages without a required PIN, where the login area becomes visible. The header names the biometric button as the other way to request access, so the user keeps a way to try again. Dropping the automatic start altogether would be simpler, but it would cost everyone an extra tap on first arrival. A plain instance field is enough, because AppRouter passes a new StrongAuthFragment to each AuthPinScreen it builds, so a new screen starts with the flag unset.

The flag is set just before RequestAccess, so a resume triggered by the prompt itself already finds it set. It sits after the CanUseBiometrics check, which means a resume without usable biometrics does not use up the single automatic start. If the user enables biometrics and comes back, access still starts by itself that one time. The header comment and the one above the condition both describe the old rule and have to follow. It still has to be checked on a device that the login area sits well on a page that requires a PIN, since so far this method does not reveal it there.

Take IsPinRequired true, biometrics usable and two resumes in a row. Today RequestAccess runs twice and the login area is untouched both times. With the flag, the first resume requests access and the second makes the login area visible instead. With IsPinRequired false, both resumes show the login area, as they do now. A test should pin down the single request across two resumes, and also the case where biometrics only become usable on the second one, which should still produce one request.

@@ -1,7 +1,7 @@
 /*
  * Strong authentication screen. The toolbar action builds a strong auth request from the page and
  * hands it to the navigator. Biometric access is requested with VerifyPin as the result callback,
- * either from the biometric button or on resume when a PIN is required. When the page is disabled,
+ * either from the biometric button or once on resume when a PIN is required. When the page is disabled,
  * the menu and the action stay disabled. Blocking action 1 shows the action loader, and WrongPin
  * unblocks it as failed.
  */
@@ -21,6 +21,11 @@
     /// Contains the login screen
     /// </summary>
     private ViewGroup LoginScreen;
+    /// <summary>
+    /// True once biometric access has been started by a resume, so that later resumes do not start
+    /// it again.
+    /// </summary>
+    private bool HasAutoRequestedAccess = false;
     #endregion
 
     #region Properties
@@ -59,10 +64,13 @@
         if (!core2.smobile.biometricStore.CanUseBiometrics)
             return;
 
-        // When a PIN is required, biometric access starts at once and the login area is left
-        // unchanged; otherwise the login area is made visible.
-        if (Page.IsPinRequired)
+        // When a PIN is required, biometric access starts by itself once and the login area is left
+        // unchanged. On later resumes, or when no PIN is required, the login area is made visible
+        // and the user asks for the access with the biometric button.
+        if (Page.IsPinRequired && !HasAutoRequestedAccess)
         {
+            // Set before the request, as the prompt itself may cause another resume.
+            HasAutoRequestedAccess = true;
             core2.smobile.biometricStore.RequestAccess(this, Page.VerifyPin);
             return;
         }
